The light colour effect always blends its two colours channel by channel in RGB. Between two saturated colours the result goes through a dull, darker colour: red to green passes through a murky olive instead of a bright yellow, which looks wrong for lights like warning beacons or day/night cycles. Effects need an optional way to fade around the colour wheel, taking the shorter way round, while existing effects keep their RGB blend. The blended colour also always ends up with an alpha of zero. The alpha should follow the same blend as the colour channels.

Today `updateValue` fills `mTempColor` by mixing `mFrom` and `mTo` per channel with the ease value as the weight. It does this only for r, g and b, and it calls `mEaseFunction.getValue(_time, _total)` twice per channel, so six times per frame for one number. `mTempColor` starts as `new Color()`, whose alpha is zero, and nothing ever writes its alpha. Every light this effect touches therefore gets a colour with alpha 0, whatever alpha `mFrom` and `mTo` carry.

The visible problem is the straight RGB blend. With red (1,0,0) to green (0,1,0) at ease 0.5 the light becomes (0.5,0.5,0). That is half brightness and reads as olive. Going from blue to red gives (0.5,0,0.5), a dim purple. For a light this is a drop in brightness in the middle of the fade. What is wanted is to keep saturation and value roughly steady and move the hue instead.

I want this as an option, not a new default. The effect is built by the manager in two places with positional arguments ending at `_type`, so I add a trailing `_interpolateHue` parameter that defaults to false and store it in a new field `mInterpolateHue`. Both existing calls still compile and keep the RGB blend. I considered a separate effect class with its own `eVisualFXType`. That would mean touching the enum and the manager for what is only another way of mixing the same two colours, so a flag on this class fits better.

For the hue path I use `Color.RGBToHSV` and `Color.HSVToRGB` from UnityEngine, which the file already imports. I pass `true` for the hdr argument so that a light colour brighter than 1 is not clipped on the way back. The hue difference is folded into the range -0.5 to 0.5 so the fade takes the short way round the wheel. Blue (hue 2/3) to red (hue 0) then goes through magenta, not back through green. The resulting hue is wrapped with `Mathf.Repeat`. Saturation and value are blended linearly like the RGB channels. I clamp saturation to 0..1 and value to at least 0, because ease functions that overshoot could otherwise push them out of range, and `HSVToRGB` gives nonsense for those.

A grey or black end has saturation 0, and `RGBToHSV` reports hue 0 for it. Blending from white to cyan would then sweep through red, yellow and green for no reason. So if either end has no saturation, it takes the hue of the other end. If both are grey, both hues stay equal and the blend reduces to a change in value. This logic goes in a private helper so `updateValue` stays readable. The helper writes only r, g and b of `mTempColor`.

In `updateValue` I read the ease value once into a local and use it for both paths. After the branch, the alpha is blended from `mFrom.a` to `mTo.a` with the same weight. This changes what callers get today: the light's alpha goes from a constant 0 to the blended alpha, which is usually 1 because the manager passes either the given colours or the light's current colour. Unity lighting mostly ignores the alpha of a light's colour. Still, a zero alpha is plainly unintended, and the task names this change.

Worked values: red to green at ease 0.5 stays (0.5,0.5,0) on the default path, now with alpha 1 instead of 0 when both ends are opaque. With hue interpolation the hues 0 and 1/3 give 1/6, saturation 1 and value 1, so the light becomes (1,1,0), full yellow. At ease 0 and 1 both paths return the end colours exactly, up to float rounding in the HSV round trip.

A test should pin these down. It should check the red to green midpoint on both paths and the blue to red midpoint going through magenta. It should check that white to cyan keeps a cyan-ward hue the whole way and that alpha follows the ease. It should also check that leaving the flag off reproduces the old r, g and b values exactly. `setInitialValue` and `resetValue` need no change, since they copy whole colours.

@@ -9,18 +9,21 @@
     Color mFrom = Color.white;
     Color mTo = Color.white;
     Color mTempColor = new Color();
+    bool mInterpolateHue = false;
 
     /// <summary>
     /// 	Inits a new instance of the <see cref="VisualFXLightColor"/> class.
     /// </summary>
     /// <param name="_from">From.</param>
     /// <param name="_to">To.</param>
+    /// <param name="_interpolateHue">If true, the colour travels around the hue wheel (shortest way) instead of straight through RGB.</param>
     public VisualFXLightColor(GameObject _parent, float _time, float _offset, IEaseFunction.eType _function, bool _loop, 
-                              bool _setInitialValueWhenRestart, Color _from, Color _to, ICrono.eType _type) : 
+                              bool _setInitialValueWhenRestart, Color _from, Color _to, ICrono.eType _type, bool _interpolateHue = false) : 
         base(_parent, _time, _offset, _function, _loop, _setInitialValueWhenRestart, _type)
     {
         mTo = _to;
         mFrom = _from;
+        mInterpolateHue = _interpolateHue;
     }
 
     public override eVisualFXType Type
@@ -57,13 +60,58 @@
     {
         if (mGOParent.GetComponent<Light>() != null)
         {
-            // RGB only, blended by the ease value; alpha stays at mTempColor's value.
-            mTempColor.r = mTo.r * mEaseFunction.getValue(_time, _total) + mFrom.r * (1 - mEaseFunction.getValue(_time, _total));
-            mTempColor.g = mTo.g * mEaseFunction.getValue(_time, _total) + mFrom.g * (1 - mEaseFunction.getValue(_time, _total));
-            mTempColor.b = mTo.b * mEaseFunction.getValue(_time, _total) + mFrom.b * (1 - mEaseFunction.getValue(_time, _total));
+            float ease = mEaseFunction.getValue(_time, _total);
+
+            if (mInterpolateHue)
+            {
+                blendHue(ease);
+            }
+            else
+            {
+                // Straight RGB blend, weighted by the ease value.
+                mTempColor.r = mTo.r * ease + mFrom.r * (1 - ease);
+                mTempColor.g = mTo.g * ease + mFrom.g * (1 - ease);
+                mTempColor.b = mTo.b * ease + mFrom.b * (1 - ease);
+            }
+
+            // Alpha follows the same blend as the colour channels.
+            mTempColor.a = mTo.a * ease + mFrom.a * (1 - ease);
 
             //Set the final color to the GO.
             mGOParent.GetComponent<Light>().color = mTempColor;
         }
     }
+
+    /// <summary>
+    /// 	Blends mFrom and mTo through HSV space, taking the shortest way around the hue wheel.
+    /// 	Only the RGB channels of mTempColor are written.
+    /// </summary>
+    void blendHue(float _ease)
+    {
+        float hFrom, sFrom, vFrom;
+        float hTo, sTo, vTo;
+        Color.RGBToHSV(mFrom, out hFrom, out sFrom, out vFrom);
+        Color.RGBToHSV(mTo, out hTo, out sTo, out vTo);
+
+        // A grey end has no meaningful hue, so borrow the other end's hue.
+        if (sFrom <= 0f)
+            hFrom = hTo;
+        if (sTo <= 0f)
+            hTo = hFrom;
+
+        float delta = hTo - hFrom;
+        if (delta > 0.5f)
+            delta -= 1f;
+        else if (delta < -0.5f)
+            delta += 1f;
+
+        float h = Mathf.Repeat(hFrom + delta * _ease, 1f);
+        float s = Mathf.Clamp01(sTo * _ease + sFrom * (1 - _ease));
+        float v = Mathf.Max(0f, vTo * _ease + vFrom * (1 - _ease));
+
+        Color blended = Color.HSVToRGB(h, s, v, true);
+        mTempColor.r = blended.r;
+        mTempColor.g = blended.g;
+        mTempColor.b = blended.b;
+    }
 }
